FeatureMethod3 is meant to sample 40 windows spread over the whole measure, but the last window never reaches the end of the buffer. Roughly the final fortieth of the spread is never read, so a sound that lands only at the end of a measure leaves no trace in the feature vector. On very long buffers, the start offset for the later windows can also overflow and jump back to the beginning. The windows should run from the first byte to the last, even for large inputs. Short buffers should keep behaving as they do now.

FeatureMethod3 builds its 320 entries from 40 windows of 2048 bytes. Each window gives 8 band maxima. The start of window `buffer` is `Math.Max(0, (buffer * (bytes.Length - 2048)) / num_of_buffer_divisions)`, where `num_of_buffer_divisions` is 40. The comment beside it already says the result plainly: the first window starts at 0 and the last stops short of the end. The class header, though, promises 40 windows spread over the whole buffer, and that is what a feature vector meant to summarise a measure needs.

The cause is the divisor. With `buffer` running from 0 to 39 and dividing by 40, the largest start is 39/40 of `Length - 2048`. The last window therefore ends 1/40 of that span before the final byte. Taking the comment's own example of 22,048 bytes, the starts are 0, 500, 1,000 and so on up to 19,500. The last window covers bytes 19,500 to 21,547, so bytes 21,548 to 22,047 are never read. With 4,096 bytes the span is 2,048 and the last start is 79,872 / 40 = 1,996. That window ends at byte 4,043, which leaves 52 bytes unread.

Spacing the starts over 39 intervals instead of 40 fixes this. Window k then starts at k × (Length − 2048) / 39, so window 0 starts at 0 and window 39 starts exactly at `Length - 2048` and ends on the last byte. For 22,048 bytes the starts become 20,000k / 39, rounded down: 0, 512, 1,025 and on to 19,487 for window 38 and 20,000 for window 39. The last window then covers bytes 20,000 to 22,047. For 4,096 bytes the last start becomes 2,048, and that window ends at byte 4,095.

A second weakness sits in the same expression. The product `buffer * (bytes.Length - 2048)` is computed in `int`. For a buffer of 60,000,000 bytes the span is 59,997,952, and 39 times that is 2,339,920,128, which is past `int.MaxValue`. It wraps to a negative number, the division keeps it negative, and `Math.Max(0, …)` quietly turns it into 0. From window 36 on, the starts overflow, so the last four windows silently read the opening of the buffer instead of its end. Measures of ordinary length are nowhere near this size, but the function takes any `byte[]`, and a whole song passed in would be. This is the same fault as the first: a window start that does not land where the spread says it should. I fix both in the same place.

I move the start calculation into a small private static helper, `WindowStart(index, count, length, windowSize)`. Inside it the span is formed as a `long` and multiplied by the index in `long` before the division. The result is never larger than the span, which is itself at most `int.MaxValue`, so casting it back to `int` is safe. The helper is private, so nothing outside the class sees a new name. It keeps the arithmetic and its edge cases in one place instead of packing casts into the loop.

I considered simpler alternatives. One is to leave the divisor at 40 and shift every start by some offset, but that only moves the gap from the end to the beginning. Another is to centre the windows on k/40 of the buffer, which still leaves half an interval unread at each end. Dividing by `count - 1` is the only spacing where the first start is 0 and the last window ends on the final byte. Changing the window count or the band width would change how many entries each window produces. The comment that 40 windows × 8 = 320 fill the vector depends on those numbers, so they stay as they are.

The edge cases need care because `count - 1` is now a divisor. With a single window the division would be by zero. The helper returns 0 whenever `count < 2`, which also matches the natural reading that one window starts at the beginning. FeatureMethod3 always passes 40, so this branch is defensive, but the helper should not carry a trap.

Short buffers must behave exactly as before. When `bytes.Length` is 2048 or less, the old expression gave a span of zero or less, and `Math.Max` clamped every start to 0. The helper returns 0 whenever the span is not positive, so every window again starts at 0. The copy loop, bounded by `dis + i < bytes.Length`, still zero-fills the rest of the 2048 samples. Such a buffer still yields 40 identical spectra, as today. I reword the comment above the start to say "no longer than 2048", because a length of exactly 2048 also puts every window at 0.

Buffers just above 2048 bytes are also worth checking. With 2,060 bytes the span is 12, and the starts become 12k / 39 rounded down: 0 for k up to 3, then 1, and so on up to 12 for window 39. Every start plus 2048 stays within the buffer, so the copy loop's bound never cuts a window short. That holds for any length above 2048, because the largest start is exactly `Length - 2048`.

Rounding changes slightly. With the divisor at 40, the interval between starts for 22,048 bytes was exactly 500. With 39 it is about 512.8, so the starts step by 512 or 513. That unevenness is at most one byte and does not matter for a spectral maximum over a 2048-sample window. Neighbouring windows still overlap heavily whenever the buffer is shorter than 40 windows laid end to end.

The comments in the loop state the old placement outright. "The last stops short of the end", "500k" and "19,500" would all become false, so I rewrite that block with the new formula and the new example values. The class header's description of the second method gains a phrase saying the first window starts at the first byte and the last ends at the last byte. That makes the promise explicit and matches the code.

FeatureMethod2 is untouched. It reads consecutive blocks from the start, and its block offsets are `2048 * buffer` with `buffer` below `bytes.Length / 2048`, so they can neither overflow nor skip a tail that a spread is supposed to cover. The sample mapping, the FFT call, the 64-bin bands over bins 1 to 512 and the final division by 200 in FeatureMethod3 also stay exactly as they are. Only which bytes feed each window changes.

Callers will notice small differences in the values FeatureMethod3 returns for any buffer longer than 2048 bytes, because windows 1 to 39 move slightly later. The test that feeds FeatureMethod3 a generated tone still receives 320 entries. For a steady tone the spectra barely move, but any check pinned to exact old values would need refreshing. This difference is the point of the change.

A test should pin the tail coverage directly. Build 22,048 bytes of silence (all 128, which maps to 0.0) and put a tone only in the last 100 bytes, from index 21,948 onward. Under the current code no window reaches that region, so all 320 entries are zero. Under the new spacing, window 38 ends at byte 21,534 and only window 39 reaches the tone, so exactly entries 312 to 319 can be non-zero and at least one of them is. A second test can fill a 2,048-byte or shorter buffer and check that the output still equals the old all-windows-at-zero result. That confirms the short-buffer behaviour did not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a measure with an integer evaluation and turns raw 8-bit audio bytes into 320-entry
  * spectral feature vectors in two ways. One reads consecutive 2048-byte blocks from the start, and
- * the other reads 40 windows spread over the whole buffer. Both keep the largest bin magnitude in
+ * the other reads 40 windows spread over the whole buffer, the first starting at its first byte and
+ * the last ending at its last byte. Both keep the largest bin magnitude in
  * fixed bands covering bins 1 to 512, so bin 0 is never read, and then scale the result.
  */
 using System;
@@ -117,12 +118,12 @@
                 {
                     float[] input = new float[2048];
 
-                    // Windows are spread evenly from the start; when bytes is shorter than 2048
-                    // every window starts at 0 and the remainder is zero-filled.
-                    int dis = Math.Max(0, (buffer * (bytes.Length - 2048)) / num_of_buffer_divisions);
-                    // Window k starts at k × (Length − 2048) / 40, so the first window starts at 0
-                    // and the last stops short of the end. With 22,048 bytes, window k starts at
-                    // 500k and the last one at 19,500.
+                    // Windows are spread evenly from the first byte to the last; when bytes is no
+                    // longer than 2048 every window starts at 0 and the remainder is zero-filled.
+                    int dis = WindowStart(buffer, num_of_buffer_divisions, bytes.Length, 2048);
+                    // Window k starts at k × (Length − 2048) / 39, so the first window starts at 0
+                    // and the last ends exactly at the end. With 22,048 bytes, window k starts at
+                    // 20,000k / 39 (rounded down) and the last one at 20,000.
                     for (int i = 0; (i < 2048) && (dis + i < bytes.Length); i++)
                         input[i] = (float)((bytes[dis + i] - 128.0) / 127.0);
 
@@ -164,5 +165,19 @@
             features = features / 200;
             return features;
         }
+
+        // Start of window index out of count windows of windowSize bytes laid over length bytes.
+        // The first window starts at 0 and the last ends at length, with the gaps between starts
+        // as even as integer division allows. The product is formed in long so that long buffers
+        // cannot overflow it. With fewer than two windows, or a buffer no longer than one window,
+        // the start is 0.
+        private static int WindowStart(int index, int count, int length, int windowSize)
+        {
+            long span = (long)length - windowSize;
+            if (span <= 0 || count < 2)
+                return 0;
+
+            return (int)((index * span) / (count - 1));
+        }
     }
 }
